Push messages that arrive while no message listener is attached are thrown away. Initialize empties the listener lists each time it runs, so a message that lands before the next listener is added disappears without a trace.

Such messages should wait, in order of arrival, and reach the next message listener that is added. Waiting must survive another Initialize, must be bounded with the oldest messages giving way first, and must end when the app unregisters. Callers should also be able to see how many messages wait and discard them. Delivery to an attached listener stays immediate.

The loss sits in OnMessageInternal. It checks whether _onMessage is null, calls it if it is not, and otherwise returns. There is no else branch, so a message that meets an empty listener list is simply gone, and no code can learn afterwards that it ever came.

An empty list is an ordinary state for this class. It is empty before the first AddOnMessageListener, it can become empty through RemoveOnMessageListener, and Initialize sets _onMessage to null whenever it runs. BaseScene calls Initialize, then adds its register listener and its message listener, and then calls Register. As its name suggests, it is probably shared by several scenes, so that sequence probably runs more than once in a session, and each run opens a new gap if anything arrives inside it.

A concrete case: the list has just been cleared and the message {"id":1} comes in, then {"id":2}, and then a listener is added. With the present lines both calls to OnMessageInternal find null and do nothing, AddOnMessageListener only does its += and the listener receives nothing. I want the same sequence to give the listener {"id":1} and then {"id":2} during the AddOnMessageListener call, with nothing left waiting afterwards.

The obvious alternative is to stop Initialize from clearing the callbacks. I reject it, because the reset is deliberate: without it every further Initialize would leave the earlier scene's handler attached next to the new one, and handlers belonging to destroyed objects would keep being called. It would also do nothing for a message that arrives before any listener has ever been added. Keeping the messages instead of the listeners covers both situations and leaves the reset as it is.

So I put a static queue of strings between the incoming call and the listeners. OnMessageInternal enqueues every message and then asks a small private method to hand out whatever it can. Sending all messages through the queue, and not only those that find no listener, keeps the order right: if something is still waiting when a new message arrives, the new one cannot overtake it. When the queue is empty and a listener is attached, the message goes in and comes straight out within the same call, so that listener still gets the same string synchronously, as it does now.

The hand-out loop tests _onMessage before each message and not just once at the start. That matters when a listener removes itself after the first message. With two messages waiting and such a listener added, it receives the first, the list becomes empty, the loop stops, and the second stays in the queue for whoever comes next. Capturing the delegate once would keep sending to a listener that has already left.

Re-entrancy needs some care, because a listener may itself add a listener, or run Initialize and set everything up again, while it handles a message. AddOnMessageListener now hands out waiting messages, so without protection a nested round would deliver the second message in the middle of handling the first. A boolean marks that a round is in progress; a nested request returns at once, and the outer loop picks up the new listener list for the following message. One consequence is that if the component ever raised a message synchronously from inside a listener, that message would now wait until the current one has been handled instead of nesting. I consider that the better order.

A listener that throws must not leave that boolean set, or nothing would be delivered again, so it is reset in a finally block. The exception itself still travels up to whoever triggered the delivery, as it does from OnMessageInternal today. The message being handled has already left the queue and is not retried, while those behind it stay and go out with the next message or the next added listener. What is new is that AddOnMessageListener can pass on an exception from the listener it has just attached, if that listener fails on a waiting message.

The queue cannot be allowed to grow without end in an app that never adds a message listener, so I cap it at 50 and drop the oldest first. Fifty is a judgement, chosen to be far more than a scene change should collect while staying trivial in memory. If 51 messages arrive with nobody listening, the first is discarded and the next listener gets numbers 2 to 51. Dropping the newest instead would leave the app with stale content and hide the most recent message, which is usually the one that matters.

Initialize leaves the queue alone, since it is the very call that opens the gap, and I say so in the comment there so that nobody later tidies the queue away along with the callbacks. Unregister is different: it ends the registration the messages came through, and handing them to a listener after a later registration would be surprising. It therefore empties the queue, and it does so even when there is no interface object, because the queue is static and independent of it.

When several listeners are added one after another, the first one takes the whole backlog and later ones see only what arrives after them. The other choice is to keep a history and replay it to every newcomer, but then a listener that is removed and added again would see old messages twice, and nothing would say when a message is finished with. Delivering each message once to whoever is attached matches how live messages behave. BaseScene adds a single message listener, so the distinction does not touch it.

For that caller the visible difference is timing. Its handler can now run inside the AddOnMessageListener call, before it reaches Register, if something was waiting. The handler should only need what exists by that point, but that still has to be checked on the scene side. For callers that want a say, I add a public count of waiting messages and a public method that discards them; Unregister uses the same method, so there is a single way to empty the queue.

I leave the registration side as it is. A register listener added after the result could be given the token in the same spirit, but BaseScene adds its listener and then registers on every run, so it would hear a token twice. I also add no lock: the component is a Unity one and its callbacks probably arrive on the main thread, where the listeners probably expect to run. OnRegisterInternal attaches the message forwarder as before, and if a component were to end up with it attached twice, each message would come through twice, as it would today.

Tests should pin down the order and the single delivery: two messages without a listener, then one listener receiving both in order and a second listener receiving neither. Beyond that I want the cap checked with 51 messages, a backlog surviving a second Initialize, an empty count after Unregister, a listener that removes itself on the first of two messages, one that adds another listener while handling a message, and one that throws, after which the next message still gets through. A plain message with a listener attached should arrive before OnMessageInternal returns and leave the count at zero.

@@ -4,9 +4,11 @@
  * SettingsManager and reloads it on each settings change, and resets the listener lists. Register
  * then starts registration; the first registration result switches the component over to
  * delivering messages, and both the token and later messages are forwarded to listeners added
- * here.
+ * here. A message that arrives while no message listener is attached is held, up to a limit, and
+ * goes to the next listener added. Held messages outlast Initialize and are dropped by Unregister.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushNotification
@@ -47,6 +49,16 @@
 	private static event OnRegisterDelegate		_onRegister;
 	private static event OnMessageDelegate		_onMessage;
 
+	// The most messages held at a time. Beyond this the oldest one is dropped.
+	private const int MAX_PENDING_MESSAGES = 50;
+
+	// Messages that have not been handed to a listener yet, oldest first.
+	private static readonly Queue<string> _pendingMessages = new Queue<string>();
+
+	// True while messages are being handed out, so that a listener which adds another listener
+	// does not start a second round inside the first.
+	private static bool _isDelivering = false;
+
 	//-------------------------------
 
 	public static void Initialize ()
@@ -66,6 +78,7 @@
 		SettingsManager.instance.onSettingChanged += LoadSetting;
 		
 		//---- clear callbacks
+		// Held messages stay: they are meant for the listeners that are added after this.
 		_onRegister = null;
 		_onMessage = null;
 	}
@@ -89,6 +102,9 @@
 	{
 		if (_gcmInterface != null)
 			_gcmInterface.Unregister();
+		
+		// Messages of the registration that ends here must not reach a later listener.
+		ClearPendingMessages();
 	}
 
 	private static void OnRegisterInternal (string tokenOrRegistrationId)
@@ -104,8 +120,33 @@
 	
 	private static void OnMessageInternal (string messageJson)
 	{
-		if (_onMessage != null)
-			_onMessage(messageJson);
+		// Every message goes through the queue, so a new one cannot overtake those still held.
+		_pendingMessages.Enqueue(messageJson);
+		
+		while (_pendingMessages.Count > MAX_PENDING_MESSAGES)
+			_pendingMessages.Dequeue();
+		
+		DeliverPendingMessages();
+	}
+	
+	private static void DeliverPendingMessages ()
+	{
+		if (_isDelivering)
+			return;
+		
+		_isDelivering = true;
+		try
+		{
+			// The listener list is read again for each message, because a listener may remove
+			// itself or run Initialize. What is left then waits for the next listener.
+			while (_onMessage != null && _pendingMessages.Count > 0)
+				_onMessage(_pendingMessages.Dequeue());
+		}
+		finally
+		{
+			// A listener that throws must not block later deliveries.
+			_isDelivering = false;
+		}
 	}
 	
 	//-------------------------------
@@ -120,13 +161,33 @@
 		_onRegister -= func;
 	}
 
+	// Held messages are handed over at once, oldest first, so func may be called before this
+	// returns. Each message is delivered once: listeners added later do not get it again.
 	public static void AddOnMessageListener (OnMessageDelegate func)
 	{
 		_onMessage += func;
+		DeliverPendingMessages();
 	}
 	
 	public static void RemoveOnMessageListener (OnMessageDelegate func)
 	{
 		_onMessage -= func;
 	}
+	
+	//-------------------------------
+
+	// Number of messages that wait for a listener.
+	public static int pendingMessageCount
+	{
+		get
+		{
+			return _pendingMessages.Count;
+		}
+	}
+
+	// Drops the waiting messages without delivering them.
+	public static void ClearPendingMessages ()
+	{
+		_pendingMessages.Clear();
+	}
 }
